The working directory function written into the 3D/4D macros gets a doubled slash at the end when the configured directory already ends in a forward slash. On Windows, "C:/out/" comes out as "C:/out//". Repeated separators inside a path, in the working directory or in the delete list, are also passed straight through. Macro code that compares or joins these strings as text can then see two spellings of one location. Each path should reach the macro with single forward slashes, and the working directory with exactly one at the end. Network paths must keep their leading pair.

GetWorkingDirFunc promises in its comment that the returned string always ends in '/', and it does, but sometimes with one slash too many. The order of the two steps is the cause. The check for a trailing separator runs on the raw path and looks only for Path.DirectorySeparatorChar, which is a backslash on Windows. The conversion to '/' happens later, when the return line is built. A directory that already ends in a forward slash, which Windows accepts as a separator, fails the check and gets a second separator.

With "C:/out/" on Windows, the present test is false, the path becomes "C:/out/\", and the macro returns "C:/out//". With "C:\out" the result is "C:/out/", as the comment says. So the same directory has two spellings, depending on how the setting was typed. File access usually tolerates a doubled slash, so this is probably not a failure on opening a file. The risk lies where macro code treats the value as text, for instance a prefix comparison or a split on '/'.

The delete list has a related weakness. Each entry only has its separators replaced, so a path joined carelessly, such as "C:\out\\img\1.tif" with two real backslashes after "out", arrives as "C:/out//img/1.tif". If I cured only the trailing slash of the working directory, the two functions could still disagree about one folder. I want both to pass through the same conversion.

The smallest fix would be to test for Path.AltDirectorySeparatorChar as well in the if. That handles "C:/out/", but it leaves "C:\out\\" with its doubled ending and does nothing for the list. Path.GetFullPath would tidy separators, but it also resolves relative paths against the current directory of this process, which changes what a caller passed in. A small private helper, ToMacroPath, that works purely on the text is the safer choice. It replaces the platform separator with '/' and then drops any slash that follows another slash.

The one run that must survive is the pair at the very start, because "\\srv\share" is a network path and "/srv/share" is something else. The helper therefore keeps a repeated slash at index 1 and drops repeats anywhere later. "\\srv\share\a.tif" gives "//srv/share/a.tif" both today and afterwards. Three slashes at the start shrink to two, which is acceptable, since no more than two carry a meaning there.

In GetWorkingDirFunc I convert first and add the ending second, so the check only has to know about '/'. "C:/out/" then passes the check untouched and the macro returns "C:/out/"; "C:\out" gains its slash and returns "C:/out/" as before; "C:\out\\" collapses to "C:/out/" too. I make the comparison ordinal, because the question is about one exact character and not about culture rules. An empty path still yields "/", exactly as it does now. That result is debatable, but it is a separate question and I leave it alone.

For the delete list, "C:\out\\img\1.tif" becomes "C:/out/img/1.tif". I keep one element per path in list order, even when two entries turn out equal after conversion, because the array is sized from paths.Count and the index has to match it. The comment at the head of the source describes the path handling, so it has to mention the reduction of repeated separators and the network exception. Whether any macro already works around the doubled slash still has to be checked, though a workaround that strips extra slashes should keep working.

Tests should pin, on Windows, that "C:\out", "C:\out\" and "C:/out/" all produce the same function text, that a doubled separator in the middle is reduced in both functions, and that a network path keeps its opening pair. A list of two paths should still fill a[0] and a[1] in the order given.

@@ -3,7 +3,8 @@
  * value taken from C#. Two functions return boolean flags, one returns a working directory and one
  * returns an array of file paths. Booleans are written as lowercase literals. Paths have their
  * separators turned into '/' before being quoted, so no backslash escapes appear in the macro
- * strings.
+ * strings. Repeated separators are reduced to one, except for the pair that opens a network path,
+ * so that a location is always spelled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,34 @@
         /// <returns>macro script</returns>
         public static string GetWorkingDirFunc(string path)
         {
-            // A trailing separator is added when missing, so "C:\out" becomes "C:/out/" and the
-            // returned string always ends in '/'.
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) == false) path = path + Path.DirectorySeparatorChar.ToString();
+            // The path is converted before its end is checked, so "C:\out", "C:\out\" and "C:/out/"
+            // all become "C:/out/". The trailing '/' is added only when it is missing.
+            string macroPath = ToMacroPath(path);
+            if (macroPath.EndsWith("/", StringComparison.Ordinal) == false) macroPath = macroPath + "/";
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("function cvGetWorkingDir() {");
-            builder.AppendLine("\treturn \"" + path.Replace(Path.DirectorySeparatorChar, '/') + "\";");
+            builder.AppendLine("\treturn \"" + macroPath + "\";");
             builder.AppendLine("}");
 
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Convert a path to the spelling used in macro strings
+        /// </summary>
+        /// <param name="path">file or directory path</param>
+        /// <returns>path with single '/' separators</returns>
+        private static string ToMacroPath(string path)
+        {
+            string unified = path.Replace(Path.DirectorySeparatorChar, '/');
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < unified.Length; i++)
+            {
+                // A '/' that follows another '/' is dropped. Index 1 is the exception, because a
+                // leading "//" marks a network path such as "//server/share".
+                bool isRepeated = i > 1 && unified[i] == '/' && unified[i - 1] == '/';
+                if (isRepeated == false) builder.Append(unified[i]);
+            }
             return builder.ToString();
         }
 
@@ -81,7 +102,8 @@
             int counter = 0;
             paths.ForEach(path =>
             {
-                builder.AppendLine("\ta[" + counter.ToString() + "] = \"" + path.Replace(Path.DirectorySeparatorChar, '/') + "\";");
+                // Same conversion as the working directory, so both spell a folder alike.
+                builder.AppendLine("\ta[" + counter.ToString() + "] = \"" + ToMacroPath(path) + "\";");
                 counter++;
             });
 
